The agreement tests only clean up after themselves when every step succeeds. If an assertion fails early, the form it opened is never disposed. The timer that closes the xml window can keep ticking into later tests and close their windows. If deleting the feed folder throws, the database reset is skipped, so later tests start with stale stored references or leftover files. Every test should start from the same clean state whether earlier tests passed or not, and one test should pin that down.

The class says in its header that files and stored references never carry over from one test to the next. That only holds when every test reaches its last line. Three kinds of state can outlive a test today: the frmFlussi instances built by OpenOnAgreements, the WinForms timer in the job test that closes the xml window, and the feed folder plus database that Dispose is meant to reset.

The forms come first. Every test that opens the form ends with form.Dispose() as its final statement. In the job test, a mismatch in the row strings, for example "64" against some other value for PA01, throws from Assert.Equal. Execution never reaches that dispose call, and the form with its grid, buttons and data access lives on until finalization. Nothing in the class owns those forms, so nothing else disposes them.

The timer is worse, because it acts rather than just leaking. It is started before ClickCell(form, "xml") and stops itself only inside its Tick handler, once it finds an open form with a TextBox. If the xml cell opens no window, ClickCell returns, the Assert.Contains on xml fails with xml still null, and the timer keeps ticking every 100 ms on the UI message loop. A later test that shows any window with a top-level TextBox would have that window copied and closed by a timer that belongs to a finished test. That failure would be hard to trace back to its cause. The timer is also never disposed, even on the happy path.

Dispose itself is a straight sequence: Directory.Delete on the feed folder, then HostFixture.ResetDatabase(). If the delete throws, say an IOException because a file in the folder is still held open, the reset never runs. The next test then starts with whatever the previous one stored. After the job test, that means PA01 mapped to "patti-PA01-202611" and PA02 to "patti-PA02-202611". After the outcome test, it means a month whose IsInError is true. The constructor also calls Directory.CreateDirectory, which succeeds quietly on an existing folder. A folder that Dispose failed to delete therefore keeps its .flussi files, and the next test's LoadData would read them as if it had written them.

My fix gives the test instance ownership of what it opens. I add a list of IDisposable on the class, and Dispose releases its entries in reverse order. OpenOnAgreements registers the form as soon as the Dialogs call has built it, before selecting the tab or setting the month. A failure in those two setup steps is therefore covered too. The job test registers its timer as soon as it creates it.

For this, OpenOnAgreements stops being static so that it can reach the list. It is private and only called from instance test methods, so nothing outside the class is affected. ClickCell stays static because it opens nothing that outlives the call.

The explicit form.Dispose() lines at the end of the tests stay as they are. Disposing a Form twice is harmless. Keeping them means a passing test still frees its form at the same point as before, and the list only covers the failing path. I prefer this to wrapping each test body in try/finally. It would touch every test that opens a form, bury the assertions one level deeper, and still leave the next test to remember it.

For the timer, I stop it in a finally around ClickCell(form, "xml"). Whether the modal appeared or not, and whether ClickCell returned normally or threw, the timer is no longer ticking when the test moves on. Disposal still happens in Dispose through the list. If the window does appear, the Tick handler has already stopped the timer, and stopping it again does nothing, so the happy path behaves exactly as before: xml is copied, the window is closed, and the assertion on "<id value=\"patti-PA03-202611\" />" runs as it does now.

Dispose gets a try/finally so that HostFixture.ResetDatabase() runs whatever happens before it. That covers a disposable that throws and a folder delete that throws. Inside the try, the owned objects are disposed first and the list is cleared, then the folder is deleted. The order is deliberate. A form that might still hold something from the folder is released before the folder goes. I also guard the delete with Directory.Exists, so a test that somehow removed the folder does not turn cleanup into an exception that hides the test's own failure.

The constructor gets the matching change. If the feed folder already exists, it is deleted recursively before being created again. Even when a previous Dispose could not delete it, the current test sees an empty folder rather than inheriting files. In LoadData_ReadsOnlyThePractitionersFileOfTheMonth, a leftover DEFINITIVO_1 from another month would be ignored by name anyway. But a leftover file with the month's name and a different sequence number would be read, and the expected "PA01 POST", "PA02 PUT", "PA04 POST" would gain entries.

I need a test that pins the promise down, since nothing today checks the starting state. It asserts that the feed folder holds no files. It then builds a fresh MillewinPattiAziendaliDataAccess for the logged-in user and loads the month exactly as ProcessOperationOutcomeResponse_ADuplicateIsAccepted does, which already relies on Data[Key] existing after that call. Finally it asserts that the month is not in error and has no stored agreement ids. PattiAziendali may plausibly be null rather than empty on a fresh month, so I compare against an empty dictionary when it is null; either form means nothing carried over. This test does not need the form or the server, so it stays cheap.

Take two orders as examples. The outcome test runs, marks the month in error, and its Dispose hits an exception on the delete. Today the reset is skipped, and the new test would see IsInError true. With the finally, the reset runs and the new test sees false. Now the job test runs and its stored ids are PA01 and PA02. Today, a reset skipped behind a failing delete would leave those two entries for the next test. With the change, that test sees an empty set.

The header comment is the last piece. It describes the constructor as creating the folder and Dispose as deleting it and resetting the database. After the change, the constructor clears a leftover folder first. Dispose disposes forms and timers, deletes the folder, and resets the database in every case. I rewrite that paragraph to say so, including that this holds when a test fails before its own cleanup, since that is the whole point.

Nothing the tests assert is loosened. The job test's row strings, dialog texts, stored ids and row count are untouched. The other tests change only where OpenOnAgreements now registers the form it returns. The data access, Flussi and the fixture are called exactly as before.

@@ -4,8 +4,10 @@
  * host's feed folder, then either open the form on its second tab or call the data access and
  * Flussi directly. They reach private members through HostFixture.Field and HostFixture.Call, and
  * answer message boxes through HostFixture.Dialogs. Month and Key name the month whose references
- * are stored and read back. The constructor creates the feed folder and Dispose deletes it and
- * resets the database, so files and stored references never carry over from one test to the next.
+ * are stored and read back. The constructor clears any feed folder left behind and creates it anew;
+ * Dispose disposes every form and timer a test opened, deletes the folder and always resets the
+ * database, so files, windows, timers and stored references never carry over from one test to the
+ * next, even when a test fails before reaching its own cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,40 @@
         private static readonly string Sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flussi", "patti-aziendali-2026-11.xml"));
 
         private readonly HostFixture host;
+        /// <summary>
+        /// Forms and timers the test opened, disposed by Dispose even when an assertion fails
+        /// before the test's own cleanup.
+        /// </summary>
+        private readonly List<IDisposable> owned = new List<IDisposable>();
 
         public PattiAziendaliTests(HostFixture host)
         {
             this.host = host;
+            // A folder left behind by a test whose cleanup failed is deleted first, so none of its
+            // files reach this test.
+            if (Directory.Exists(TableTags.K.FlussiAlimentateFolder))
+                Directory.Delete(TableTags.K.FlussiAlimentateFolder, true);
             // Created for each test, because Dispose deletes it recursively.
             Directory.CreateDirectory(TableTags.K.FlussiAlimentateFolder);
         }
 
         public void Dispose()
         {
-            Directory.Delete(TableTags.K.FlussiAlimentateFolder, true);
-            // Resets the fixture's database so that one test's stored references never reach the
-            // next test.
-            HostFixture.ResetDatabase();
+            try
+            {
+                // Most recent first, so a timer is gone before the form it was watching.
+                for (int i = owned.Count - 1; i >= 0; i--)
+                    owned[i].Dispose();
+                owned.Clear();
+                if (Directory.Exists(TableTags.K.FlussiAlimentateFolder))
+                    Directory.Delete(TableTags.K.FlussiAlimentateFolder, true);
+            }
+            finally
+            {
+                // Resets the fixture's database so that one test's stored references never reach
+                // the next test, even when disposing or deleting above has thrown.
+                HostFixture.ResetDatabase();
+            }
         }
 
         /// <summary>A .flussi file as the host feeds it: the preamble and the text, RC4-encrypted with key.</summary>
@@ -71,12 +93,14 @@
             File.WriteAllBytes(Path.Combine(TableTags.K.FlussiAlimentateFolder, name), RC4.Decrypt(Encoding.UTF8.GetBytes(key), plain));
         }
 
-        private static frmFlussi OpenOnAgreements()
+        private frmFlussi OpenOnAgreements()
         {
             frmFlussi form = null;
             // Any message box the constructor raises is answered OK, so building the form does not
             // block the test.
             HostFixture.Dialogs("OK", () => form = new frmFlussi(HostFixture.Login()));
+            // Owned from here on, so a failure in the steps below or in the test still disposes it.
+            owned.Add(form);
             HostFixture.Field<TabControl>(form, "tabControl").SelectedIndex = 1;
             // Any day inside the month selects that month; every row expected later is dated the
             // first of the month.
@@ -128,6 +152,7 @@
             // ticking inside that modal's message loop, checks every 100 ms for a form with a
             // TextBox, copies its text and closes it, which lets ClickCell return.
             var closer = new Timer { Interval = 100 };
+            owned.Add(closer);
             closer.Tick += (s, e) =>
             {
                 Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<TextBox>().Any());
@@ -137,7 +162,16 @@
                 shown.Close();
             };
             closer.Start();
-            ClickCell(form, "xml");
+            try
+            {
+                ClickCell(form, "xml");
+            }
+            finally
+            {
+                // Stopped whether or not the window appeared, so the timer never closes a window
+                // opened later by another test.
+                closer.Stop();
+            }
             Assert.Contains("<id value=\"patti-PA03-202611\" />", xml);
 
             // Invia reads the file, resolves the ids on the server, builds the Observations and stops at the header's key.
@@ -352,5 +386,20 @@
             Assert.False(month.IsInError);
             Assert.Equal("MessageHeader/mh-77", month.MessageHeader);
         }
+
+        [Fact]
+        public void EachTest_StartsWithAnEmptyFeedFolderAndNoStoredAgreementsForTheMonth()
+        {
+            // Other tests write .flussi files, store agreement ids and mark the month in error; none
+            // of that may reach a test that runs after them, whether they passed or not.
+            Assert.Empty(Directory.GetFiles(TableTags.K.FlussiAlimentateFolder));
+            var data = new MillewinPattiAziendaliDataAccess(HostFixture.Login().User.IdMw);
+            data.LoadData(new IdMwPatient(), Month, Month.AddMonths(1).AddDays(-1));
+
+            JsonMonthReference month = data.GetReferences(Key, null).Data[Key];
+            Assert.False(month.IsInError);
+            // A month never stored may hold no dictionary at all; either way no id is carried over.
+            Assert.Empty(month.PattiAziendali ?? new Dictionary<string, string>());
+        }
     }
 }
